The ragdoll prefab each zombie pin swaps to is only a bare skinned mesh. It has no Rigidbody and no colliders, so it cannot fall, rest on the lane or be struck by the ball. A knocked-down zombie just hangs wherever it is instantiated. Unity ragdolls have a body, and the scene should give each ragdoll one with the same bulk as its pin. A ragdoll must never count as a shot. The pin and ragdoll shapes should come from one description so they cannot drift apart.

Build makes each zombie pin inline in the nested female/n loop. It creates the pin object and adds a Rigidbody and an Animation. Four Part calls then add the hit-area boxes: body size 1 at (0, 1.2), head 0.6 at (0, 2.1), left 0.4 at (-0.7, 1.2) and right 0.4 at (0.7, 1.2). Each box is tagged BodyShot, HeadShot, LeftShot or RightShot. After that the loop adds the ZombiePinScript and its bent mesh. Last, it makes a ragdoll object whose only content is a Mesh with a straight bone, and prefabs it. The ragdoll has no Rigidbody and no Collider anywhere in it. Any copy made by Instantiate is physically inert. It does not drop to the lane floor at y 0, and the ball passes straight through it. The game probably expects a fallen zombie to behave as a body, as a Unity ragdoll would.

The simplest fix is to add a Rigidbody and a couple of Part calls inside the loop. That would copy the pin's box numbers a second time, and the two copies could drift apart. I would rather state the hit-area layout once as a static table of name, x, y, size and tag. The pin adds those boxes with their tags, and the ragdoll adds the same boxes untagged. The ragdoll then has exactly the pin's bulk. Any later change to a box size reaches both.

Leaving the ragdoll boxes untagged is deliberate. Part already defaults tag to "Untagged", so the ragdoll call simply omits the tag. Shots are probably scored by reading the tag of the struck part. An untagged ragdoll box can stop the ball without ever registering as a BodyShot or HeadShot on a zombie that is already down. If the boxes kept their tags, one zombie could be scored again after it fell.

The loop body is getting long, so I am moving pin construction into a static Pin(bool female, int n) and ragdoll construction into Ragdoll(string mesh). The loop then only looks up the zombiePinFemale or zombiePinMale field and stores Prefab(Pin(female, n)). Objects are still created in the same order. The pin and its parts come first, then the script and the bent mesh, then the ragdoll and its prefab, and only then the pin's prefab. Nothing observable about the pins moves. The comment about the 20-degree bend moves with the mesh call into Pin, unchanged.

Inside Ragdoll the Mesh stays the first child, and the boxes come after it. Before, the mesh was the ragdoll's only child. Code that reaches it by child index or by the first matching component probably still finds the same object. The mesh keeps its name, "female_zombi_v" or "male_zomb_v" plus n, and its bend of 0, so the pose difference the tests rely on remains.

Take female pin 2 as an example. Under the present lines its ragdoll prefab holds one child, "female_zombi_v2", with two bones and no physics. Under the new lines the prefab carries a Rigidbody on the root and the mesh as child 0. It also has four untagged boxes named body, head, left and right, with sizes 1, 0.6, 0.4 and 0.4 at the same local positions as the pin's boxes. The pin itself still has a Rigidbody, an Animation, the four tagged boxes, the script and the bent mesh, exactly as before.

Now take a ball rolling through the spot where a ragdoll was instantiated. Today it meets nothing there. Afterwards it meets the ragdoll's body box, whose lowest face sits 0.7 above the ragdoll's root. The collision carries the tag "Untagged", so it should score nothing. Whether the ragdoll then slides or tumbles depends on the engine's rigidbody handling. The pins already use the same Rigidbody-plus-child-box arrangement, so it is presumably supported.

The table uses named tuple elements, which need nothing beyond the standard library. Its literals such as 1 and 0 convert to float through the tuple's target type, so the entries read like the old Part arguments. The table is private to the class and adds no name that callers use. Build keeps its signature, and the program and tests still call it with no arguments and get back the bowlingRoutine.

The header comment says the ragdolls are made as ordinary objects and then prefabbed. That stays true, but it should also say that each ragdoll carries a Rigidbody and the pin's boxes untagged, so that it matches the file. The Part summary explains the size-0 case. It should also say that leaving out the tag is how ragdoll boxes stay out of scoring, since that default now carries meaning.

A test should Instantiate a ragdoll and check several things: it has a Rigidbody, its first child is the straight skinned mesh, and its four colliders have the pin's sizes and positions, all tagged "Untagged". A second test should drive the ball into a fallen ragdoll and confirm that no shot is counted. The tests that already compare the pin's pose with the ragdoll's should still pass unchanged.

@@ -3,7 +3,9 @@
  * fills every texture, clip and style field of the camera's bowlingRoutine by reflection, each
  * texture and clip named after its field. The ball, the arrow, six zombie pins (three female,
  * three male) and one ragdoll per pin are made as ordinary objects and then pulled out of the
- * running scene by Engine.Prefab, so they appear only as copies made by Instantiate.
+ * running scene by Engine.Prefab, so they appear only as copies made by Instantiate. Each
+ * ragdoll carries a Rigidbody and the pin's hit-area boxes, untagged, so it falls and stops the
+ * ball like a body without ever counting as a shot.
  */
 using System.Linq;
 using UnityEngine;
@@ -45,29 +47,47 @@
 
 		foreach (var female in new[] { true, false }) {
 			for (var n = 1; n <= 3; n++) {
-				var pin = new GameObject { name = (female ? "zombiePin_female" : "zombiePin_male") + n };
-				pin.AddComponent<Rigidbody>();
-				pin.AddComponent<Animation>();
-				// Each part's tag names the hit area; the body is a 1-unit box, the head 0.6 and
-				// each side 0.4.
-				Part("body", pin, 0, 1.2f, 1, "BodyShot");
-				Part("head", pin, 0, 2.1f, 0.6f, "HeadShot");
-				Part("left", pin, -0.7f, 1.2f, 0.4f, "LeftShot");
-				Part("right", pin, 0.7f, 1.2f, 0.4f, "RightShot");
-				var script = pin.AddComponent<ZombiePinScript>();
-				script.zombie = pin;
-				// The pin's upper bone is bent 20 degrees while each ragdoll's is left straight,
-				// so the two poses differ unless one is carried over.
-				script.zombieMesh = Mesh("zombieMesh", pin, 20);
-				script.isFemale = female;
-				script.prfabNum = n;
-				var ragdoll = new GameObject { name = "ragdoll" };
-				Mesh((female ? "female_zombi_v" : "male_zomb_v") + n, ragdoll, 0);
-				script.zombieRagdoll = Prefab(ragdoll);
-				typeof(bowlingRoutine).GetField((female ? "zombiePinFemale" : "zombiePinMale") + n).SetValue(game, Prefab(pin));
+				typeof(bowlingRoutine).GetField((female ? "zombiePinFemale" : "zombiePinMale") + n).SetValue(game, Prefab(Pin(female, n)));
 			}
 		}
 		return game;
+	}
+
+	// The hit areas of a zombie pin: name, x, y, box size and the tag naming the area. The body
+	// is a 1-unit box, the head 0.6 and each side 0.4. Pins and ragdolls both take these boxes.
+	static readonly (string name, float x, float y, float size, string tag)[] Body = {
+		("body", 0, 1.2f, 1, "BodyShot"),
+		("head", 0, 2.1f, 0.6f, "HeadShot"),
+		("left", -0.7f, 1.2f, 0.4f, "LeftShot"),
+		("right", 0.7f, 1.2f, 0.4f, "RightShot"),
+	};
+
+	// A zombie pin with its tagged hit areas, its bent mesh and its ragdoll prefab.
+	static GameObject Pin(bool female, int n) {
+		var pin = new GameObject { name = (female ? "zombiePin_female" : "zombiePin_male") + n };
+		pin.AddComponent<Rigidbody>();
+		pin.AddComponent<Animation>();
+		// Each part's tag names the hit area.
+		foreach (var p in Body) Part(p.name, pin, p.x, p.y, p.size, p.tag);
+		var script = pin.AddComponent<ZombiePinScript>();
+		script.zombie = pin;
+		// The pin's upper bone is bent 20 degrees while each ragdoll's is left straight,
+		// so the two poses differ unless one is carried over.
+		script.zombieMesh = Mesh("zombieMesh", pin, 20);
+		script.isFemale = female;
+		script.prfabNum = n;
+		script.zombieRagdoll = Prefab(Ragdoll((female ? "female_zombi_v" : "male_zomb_v") + n));
+		return pin;
+	}
+
+	// A ragdoll with a Rigidbody and the pin's boxes left untagged, so it falls and stops the
+	// ball but scores no shot. The straight mesh stays its first child.
+	static GameObject Ragdoll(string mesh) {
+		var ragdoll = new GameObject { name = "ragdoll" };
+		ragdoll.AddComponent<Rigidbody>();
+		Mesh(mesh, ragdoll, 0);
+		foreach (var p in Body) Part(p.name, ragdoll, p.x, p.y, p.size);
+		return ragdoll;
 	}
 
 	static GameObject Prefab(GameObject g) {
@@ -76,7 +96,8 @@
 	}
 
 	/// <summary>
-	/// With size 0 no collider is added, which is how the mesh and its bones are made.
+	/// With size 0 no collider is added, which is how the mesh and its bones are made. Without a
+	/// tag the part is "Untagged", which is how a ragdoll's boxes stay out of the scoring.
 	/// </summary>
 	static GameObject Part(string name, GameObject parent, float x, float y, float size = 0, string tag = "Untagged") {
 		var g = new GameObject { name = name, tag = tag };
